Creating a BACnet data source reads live values from the device, but the reply sent back to the assistant only gives column names, column types and a row count. The assistant cannot tell whether the points hold sensible readings, nulls or faults without a further read. Let a `create_bacnet_datasource` request set `includeSampleRows` to true and receive the kept preview rows in the reply as `sampleRows`, with values matched to their column names. Unusual readings such as NaN must not break the reply. Requests that do not ask for this must get the same reply as today.

The BACnet create handler already does the expensive part. It reads the device, then calls `TrimPreviewToCap(element, dt, 5)`, so a small table of real values sits in `dt` when the reply is put together. The reply uses only the shape of that table: a `columns` array and `["rowCount"] = dt.Rows.Count`. The values themselves never get a field of their own. There is `dataElementJson`, but that is a serialized element packed into a string and left out when null, so I don't want a consumer digging through it for readings.

That matters because the party asking is an assistant that decides what to do next. Suppose the preview holds one row where a column called Value is 21.5. Today the reply says there is a column Value and a `rowCount` of 1, and it says exactly the same if that cell is null or NaN. With the new option, the first case also carries `"sampleRows":[{"Value":21.5}]` and the null case carries `"sampleRows":[{"Value":null}]`, which are plainly different answers.

I make it opt-in rather than always sending the rows. The result of `ExecuteAsync` goes back through the chat windows to a backend whose handling of extra fields I would have to check, and live readings add size to every reply. So `sampleRows` stays null unless `includeSampleRows` reads as true, and the field is only set when it is not null. A request without the parameter, or with false, produces the same keys in the same order as now. The backend still has to learn to send the parameter, which is separate work.

A separate read action after creation would be the other route, but it would probably contact the device again and could return different values from the ones behind the reported row count. Using `dt` right after trimming means the sample and `rowCount` describe the same rows, at most five. It also means I need no second limit. If the table has columns but no rows, a caller who asked gets an empty array, which is more informative than a missing field.

Where the rows are built matters. The handler's final catch reports "Nothing was created.", which is only true for failures that happen before the data source is added to the project. I therefore convert the rows immediately after the trim, ahead of that step, so an unexpected conversion problem still matches the message. Serialization is a later concern: `elementObj.ToJsonString()` runs at the very end, inside the same try, so a value that the JSON writer refuses would surface after the data source exists and produce a false message.

NaN and the infinities are exactly such values, since System.Text.Json refuses to write them as numbers by default. A faulty sensor can plausibly report NaN, so this is not academic. The conversion lets only finite `double` and `float` values through as numbers; NaN falls to the last arm and becomes the string `"NaN"`. Passing NaN straight through would instead have thrown at the end and told the assistant that nothing had been created.

For the remaining types, whole numbers and decimals stay numbers, booleans stay booleans, and null or `DBNull` becomes JSON null. I keep `float` as `float`, because widening it to `double` would turn 72.4 into a long tail of digits. Dates use the round-trip format and everything else goes through `Convert.ToString` with the invariant culture, so a machine with a decimal comma sends the same text. An array in a cell would show only its type name; I accept that for a sample.

Tests should pin down that the reply has no `sampleRows` key by default, that true yields as many objects as `rowCount`, and that a cell holding `double.NaN` still gives status "ok" with the text `"NaN"`. A null cell and an empty table deserve a case each. One thing to check against a real device is naming: the row keys come from the table's `ColumnName`, while `columns` is filled separately, and I expect the two to agree but should confirm it.

@@ -55,7 +55,10 @@
         /// and optional <c>suggestedName</c>. Subscribes only those
         /// objects (<see cref="BacNetSubscriptionType.MultipleDevices"/>).
         ///
-        /// Both modes write the new data source into the project.
+        /// Both modes write the new data source into the project. When
+        /// <c>includeSampleRows</c> is true, the payload also carries
+        /// <c>sampleRows</c>: the rows kept for the preview, one object per
+        /// row, keyed by column name.
         /// </summary>
         private static async Task<ActionExecutionResult> CreateBacNetDataSourceAsync(AIApiHelper.ClientActionRequest action, CancellationToken ct)
         {
@@ -145,6 +148,12 @@
 
                 // Cap preview at 5 rows.
                 TrimPreviewToCap(element, dt, 5);
+
+                // The rows are converted before the install, so a failure here still leaves the
+                // project untouched, as the error message below says.
+                System.Text.Json.Nodes.JsonArray? sampleRows = TryGetBool(action, "includeSampleRows") == true
+                    ? BuildBacNetSampleRows(dt)
+                    : null;
 
                 // In single-device mode, objects the helper holds after the preview read are
                 // copied onto the element, so the saved data source lists them explicitly.
@@ -197,6 +206,8 @@
                     ["columns"] = colArr,
                     ["rowCount"] = dt.Rows.Count
                 };
+                // Only a caller that asked for the rows gets the extra field.
+                if (sampleRows != null) elementObj["sampleRows"] = sampleRows;
                 // The serialized element is embedded as a JSON string value, not as a nested
                 // object.
                 if (elementJson != null) elementObj["dataElementJson"] = elementJson;
@@ -207,6 +218,41 @@
             catch (OperationCanceledException) { return new(Cancelled().ToJsonString(), "cancelled"); }
             catch (Exception ex) { return new(Error("Failed to create the BACnet data source: " + FlattenExceptionMessage(ex) + " Nothing was created.").ToJsonString(), "error"); }
         }
+
+        /// <summary>
+        /// Converts the preview rows into a JSON array with one object per row, keyed by column
+        /// name. A table without rows gives an empty array.
+        /// </summary>
+        private static JsonArray BuildBacNetSampleRows(System.Data.DataTable dt)
+        {
+            var rows = new JsonArray();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                var rowObj = new JsonObject();
+                foreach (System.Data.DataColumn col in dt.Columns)
+                    rowObj[col.ColumnName] = ToBacNetSampleCell(row[col]);
+                rows.Add(rowObj);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps numbers and booleans as JSON values and turns the rest into culture-independent
+        /// text. NaN and the infinities also become text, because JSON has no number for them and
+        /// serializing the payload would throw.
+        /// </summary>
+        private static JsonNode? ToBacNetSampleCell(object? value) => value switch
+        {
+            null or DBNull => null,
+            bool b => JsonValue.Create(b),
+            byte or sbyte or short or ushort or int or uint or long => JsonValue.Create(Convert.ToInt64(value)),
+            ulong u => JsonValue.Create(u),
+            decimal m => JsonValue.Create(m),
+            float f when float.IsFinite(f) => JsonValue.Create(f),
+            double d when double.IsFinite(d) => JsonValue.Create(d),
+            DateTime t => JsonValue.Create(t.ToString("o", System.Globalization.CultureInfo.InvariantCulture)),
+            _ => JsonValue.Create(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))
+        };
 
         /// <summary>
         /// Parse the optional <c>objects</c> parameter into typed
